Code that prepares a sheet can read which cell is active but cannot set it, and the scroll position of the window can be neither read nor set. A book built or refilled through the wrapper is therefore saved wherever the work last left the view, and a caller that remembers the position has no way to put it back. Make the active cell settable by column and row, and make the top-left position of the active window readable and settable. Positions below 1, or ones Excel refuses, should leave callers undisturbed.

The gap is easiest to see in ActiveCellAddress. Its getter ends in return address and the property closes right there, so it is a Point that can only be read. Excel stores the active cell and the scroll position with the workbook, which means whoever opens the file lands where the last automation step left things. For a reporting wrapper that is part of the result, and today the caller has no say in it.

I know that the program assigns ActiveWindowZoom and also reads ActiveCellAddress into a Point. So the view is already something callers care about and partly restore: the zoom can be put back, the cell cannot. The scroll position has no member at all, neither on the application wrapper nor on the ActiveWindow wrapper, so a caller cannot even remember it, let alone return to it.

For the cell, the natural shape is a setter on the property that exists. The Point convention is already column in X and row in Y, and keeping it means a value taken from the getter can be handed straight back. A separate method with two integers would give the same result with a second convention to remember, and it would invite someone to swap the arguments. Existing reads keep compiling, because the getter itself is left as it is.

The setter asks the application object for Cells with a row and a column and calls Select on the result. Cells on the application always refers to the active sheet, which matters because Select fails for a cell on any other sheet. I considered going through the ActiveCell wrapper and using an offset from the current cell, but offsets starting from a merged cell are awkward to reason about. An absolute address has no such dependence on where the sheet happens to be.

Select or Activate is a real choice. Activate on a cell that lies within a larger selection only moves the active cell and leaves the whole block highlighted. A caller who assigns an address wants the sheet to show that one cell, so Select is the better fit. The consequence is that any wider selection is replaced, and the property's summary says so.

The argument order deserves care. Excel takes the row first, while the Point holds the column in X. With new Point(3, 40), the setter builds the arguments 40 and 3, and Excel selects row 40 of column C. Under the present lines the same assignment does not compile, since the property has no setter. Getting this backwards would select row 3 of column 40, which is a perfectly valid cell and so would never raise an error.

For scrolling, Excel offers ScrollColumn and ScrollRow on the window object. They belong on the ActiveWindow wrapper beside Zoom, with one property on ExcelApplication that combines them into a Point. The two window properties differ only in the member name, so they share a small private reader and a small private writer rather than repeating the same late-bound call four times.

A failed read needs a value that cannot be mistaken for a position. I use 0, because Excel counts columns and rows from 1. If there is no Excel, or no active window, the scroll position comes back as (0, 0); if only one of the two members fails, only that coordinate is 0. Returning (1, 1) would look friendlier, but a caller could not tell it from a window that really sits at the top left.

That choice pairs with the setters. Both ignore a Point in which either coordinate is below 1. So a caller that saves the scroll position, gets (0, 0) because the read failed, and later writes it back does no harm: nothing is sent to Excel. Likewise new Point(0, 5) is ignored entirely rather than applied to the row alone, since half a position is rarely what anyone meant.

There is no upper check. The largest row and column depend on the file format of the book, and repeating those limits here would only create a second place to be wrong. Excel refuses a cell outside the sheet, and the setters swallow that refusal. The cost is that a mistaken address passes silently. A position is cosmetic, though, and I would rather have a report saved with the wrong cell active than have it lost to an exception over the view.

One partial case remains. The scroll setter writes the column and then the row, so if Excel accepts the first and rejects the second, the window has moved sideways only. I accept that. Reading the old column first in order to undo the move would add another round trip to Excel and another way to fail, for a situation that is harmless.

References need attention because every late-bound fetch of an Excel object holds on to a COM object. The cell obtained for Select is released in a finally block, so a refused Select does not leave it behind, and the scroll setter does the same with its window wrapper. If the release itself fails, as it would for an object that is not a real COM object, the outer catch absorbs it. The scroll getter can release plainly, since its two reads turn their own failures into 0. With another member now building an ActiveWindow, the constructor's remark that ActiveWindowZoom catches the null case becomes too narrow, so it has to speak of the ActiveWindow members generally, and the file header should mention what these accesses cover.

Order matters to callers who set both. Selecting a cell outside the visible area probably makes Excel scroll to it, which would undo a scroll position assigned beforehand. I do not try to hide that by linking the two properties, because each is useful on its own; the scroll property's summary advises setting the active cell first. Windows with frozen panes still have to be checked, as Excel reports the scroll position there for the part that moves.

A test with Excel present should assign (3, 40) to the active cell and read the same Point back, which pins the row and column order. It should then assign (2, 120) as the scroll position and read that back, and assign (0, 5) to each property and find nothing changed. It should also select a block first and confirm that one cell is left selected. Without Excel, the scroll position should read (0, 0), and both setters should return without throwing.

@@ -5,7 +5,8 @@
  * records each one. Each Workbook owns Sheets, Styles and Names wrappers and at most one
  * active-sheet Worksheet. Release runs top-down on Dispose: the application releases Workbooks,
  * Workbooks releases its recorded books before its collection, and each book releases its children
- * before itself. ActiveWindow and ActiveCell are fetched and released within one property access.
+ * before itself. ActiveWindow and ActiveCell are fetched and released within one property access;
+ * through them the zoom, the scroll position and the active cell can be read and set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -333,7 +334,62 @@
         }
 
         /// <summary>
+        /// The cell at the top left of the active window, with X as the column and Y as the row,
+        /// both counted from 1. A coordinate that cannot be read is 0. When the active cell is set
+        /// too, set it first, because selecting a cell can scroll the window.
+        /// </summary>
+        public Point ActiveWindowScrollAddress
+        {
+            get
+            {
+                Point scroll = new Point(0, 0);
+                if (this.excelApplication == null || this.excelInstance == null)
+                {
+                    return scroll;
+                }
+                try
+                {
+                    ActiveWindow window = new ActiveWindow(this.excelApplication, this.excelInstance);
+                    scroll.X = window.ScrollColumn;
+                    scroll.Y = window.ScrollRow;
+                    window.Release();
+                }
+                catch
+                {
+                }
+                return scroll;
+            }
+            set
+            {
+                // Positions below 1 are ignored, including the 0 the getter reports on failure.
+                if (value.X < 1 || value.Y < 1 ||
+                    this.excelApplication == null || this.excelInstance == null)
+                {
+                    return;
+                }
+                try
+                {
+                    ActiveWindow window = new ActiveWindow(this.excelApplication, this.excelInstance);
+                    try
+                    {
+                        window.ScrollColumn = value.X;
+                        window.ScrollRow = value.Y;
+                    }
+                    finally
+                    {
+                        window.Release();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// ActiveCell情報
+        /// X is the column and Y the row. Setting it selects that single cell on the active sheet,
+        /// replacing any wider selection.
         /// </summary>
         public Point ActiveCellAddress
         {
@@ -362,6 +418,34 @@
                 {
                 }
                 return address;
+            }
+            set
+            {
+                // Positions below 1 are ignored, and so is a cell that Excel refuses to select.
+                if (value.X < 1 || value.Y < 1 ||
+                    this.excelApplication == null || this.excelInstance == null)
+                {
+                    return;
+                }
+                // Excel takes the row before the column.
+                object[] paramObj = {value.Y, value.X};
+                try
+                {
+                    Object cell = this.excelApplication.InvokeMember("Cells",
+                        BindingFlags.GetProperty, null, this.excelInstance, paramObj);
+                    try
+                    {
+                        cell.GetType().InvokeMember("Select",
+                            BindingFlags.InvokeMethod, null, cell, null);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(cell);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -491,7 +575,7 @@
         public ActiveWindow(Type excelApplication, Object excelInstance)
         {
             // Reads ActiveWindow afresh for each wrapper. If Excel returns null, GetType throws
-            // NullReferenceException, which ActiveWindowZoom catches.
+            // NullReferenceException, which the ActiveWindow members of ExcelApplication catch.
             this.activeWindow = excelApplication.InvokeMember("ActiveWindow",
                 BindingFlags.GetProperty, null, excelInstance, null);
             this.typeActiveWindow = this.activeWindow.GetType();
@@ -506,6 +590,16 @@
                 }
                 this.disposed = true;
             }
+        }
+        public int ScrollColumn
+        {
+            get { return this.GetScroll("ScrollColumn"); }
+            set { this.SetScroll("ScrollColumn", value); }
+        }
+        public int ScrollRow
+        {
+            get { return this.GetScroll("ScrollRow"); }
+            set { this.SetScroll("ScrollRow", value); }
         }
         public double Zoom
         {
@@ -545,6 +639,30 @@
                     BindingFlags.SetProperty, null, this.activeWindow,
                     paramObj);
             }
+        }
+        private int GetScroll(string memberName)
+        {
+            try
+            {
+                return (int)this.typeActiveWindow.InvokeMember(memberName,
+                    BindingFlags.GetProperty, null, this.activeWindow, null);
+            }
+            catch
+            {
+                // Excel counts columns and rows from 1, so 0 means the value was not read.
+                return 0;
+            }
+        }
+        private void SetScroll(string memberName, int position)
+        {
+            if (this.typeActiveWindow == null || this.activeWindow == null)
+            {
+                return;
+            }
+            object[] paramObj = {position};
+            // Exceptions are not caught here; ActiveWindowScrollAddress's setter catches them.
+            this.typeActiveWindow.InvokeMember(memberName,
+                BindingFlags.SetProperty, null, this.activeWindow, paramObj);
         }
         public void Release()
         {
